The four stored procedures behind the price-material formula rows are not addressed the same way. The select goes out with no schema, so a login whose default schema is not dbo and holds a procedure of the same name reads from that one, while its changes go elsewhere. Update, insert and delete spell the schema as DBO, which a database with a case-sensitive collation does not recognise, so saving fails there although loading works. All four should always reach the procedures in the dbo schema, whatever the login or collation. Procedure names and parameters stay as they are.

The select command sets its text to the bare name GS_PriceMaterialCalFormula_SelectAll, while the update, insert and delete commands use names that begin with [DBO]. All four use CommandType.StoredProcedure, so SQL Server receives that text as the procedure name and resolves it by its own rules. The two spellings do not resolve alike, and neither of them is right in every setup.

Take the select first. For a name without a schema, SQL Server looks in the caller's default schema before it falls back to dbo. For a login whose default schema is dbo that makes no difference. For a login whose default schema is, say, planning, a procedure called planning.GS_PriceMaterialCalFormula_SelectAll wins if it exists. The update for the same login names its schema outright, so it never takes that route.

The result is a screen that can load formula rows from one place and write them to another. Nothing raises an error in that case, since both calls succeed. The user changes a row, reloads, and may find the old content still there. That makes it worth closing even though it needs a particular database layout to appear.

The writes have the opposite weakness. Object and schema names are compared under the database's collation. Where that is case-insensitive, [DBO] and [dbo] are the same schema. Where it is case-sensitive, the schema is called dbo and DBO matches nothing, so the server answers that it cannot find the stored procedure. The select, having no schema in its text, still gets through to dbo there, and so rows load but cannot be saved.

Simply putting [DBO]. in front of the select's name would be the smallest step, and it would cure the first problem. It would also spread the second one: on a case-sensitive database the select that works today would start failing along with the writes. Going the other way and dropping the schema from the writes would cure the casing but expose them to the default-schema lookup. The only spelling that avoids both is the lowercase [dbo]., used for all four.

I want that spelling to exist once. The trouble here is exactly that each method carries its own idea of the schema, so four corrected literals would leave the same chance for them to drift apart. A private constant, ProcedureSchema, holds "[dbo].", and a small private method, NewProcedureCommand, takes a procedure name, sets the connection and command type, and joins the schema to the name. The methods then state only which procedure they want. This needs nothing beyond the SqlCommand and CommandType that the methods already use.

The values make it concrete. For the select, the command text is "GS_PriceMaterialCalFormula_SelectAll" today and becomes "[dbo].GS_PriceMaterialCalFormula_SelectAll". With the planning login above, the first reaches the planning procedure if there is one, and the second reaches the one in dbo. With an ordinary dbo login both reach the same procedure.

For the update, the text is "[DBO].[GS_PriceMaterialCalFormula_Update]" today and becomes "[dbo].GS_PriceMaterialCalFormula_Update". On a case-insensitive database the two name the same object. On a case-sensitive one the first finds nothing and the second finds the procedure. The brackets around the procedure name can go because GS_PriceMaterialCalFormula_Update is a regular identifier and needs no quoting. The Trim call on the update text does nothing to a literal without outer spaces, so it has no reason to survive either.

What each method hands back is otherwise the same. The command still carries m_Connection and is still marked as a stored procedure, and it is a new SqlCommand on every call, so parameters added for one row cannot leak into a command for another. The parameter arrays from ParameterDefine are still fetched with the row after the command is created. The select still ignores its row argument and still adds no parameters.

The program's module class creates this object with its parameterless constructor and keeps it in a field. Neither the public signatures nor the constructor is involved, so that keeps compiling and working. A caller that compared CommandText with a fixed string would see different text. I think that is improbable, but a quick search for it is cheap.

One assumption has to be checked against the database: that the select procedure lives in dbo. It probably does, since the three writes already name that schema and the unqualified select falls back to it for most logins. If an installation deliberately keeps a private copy of the select in another schema, that login will now read from dbo instead. That is the intended outcome, because its writes already go to dbo, but it is the one difference someone could notice when loading.

A test needs no server for the core of this. It can build each of the four commands and pin that CommandText begins with "[dbo].", with an exact, case-sensitive comparison, and ends with the expected procedure name, and that CommandType is StoredProcedure. It should also check that two select calls return distinct commands. The name lookup itself is worth one manual check on a case-sensitive database, saving a row there, and another with a login whose default schema holds a procedure of the same name as the select.

@@ -3,7 +3,8 @@
  * positions for those rows. The other, a PrjDataAccess subclass, builds an SqlCommand for select,
  * update, insert and delete on the inherited m_Connection. Update, insert and delete take their
  * parameters for the given row from ParameterDefine. Select takes no parameters and ignores its
- * argument.
+ * argument. All four procedures are addressed in the dbo schema, so reading and writing always reach
+ * the same set of procedures, whatever the login's default schema or the database's collation.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
     }
     public class PrjMaterialFormula : PrjDataAccess
     {
+        /// <summary>
+        /// Schema prefix of every procedure used here. It is written in lower case because a
+        /// database with a case-sensitive collation does not accept DBO for dbo.
+        /// </summary>
+        private const string ProcedureSchema = "[dbo].";
 
         public PrjMaterialFormula()
         {
@@ -39,23 +45,15 @@
 
         public override SqlCommand Get_SelectCommand(object row)
         {
-            SqlCommand adCmd = new SqlCommand();
-            adCmd.Connection = m_Connection;
-            adCmd.CommandType = CommandType.StoredProcedure;
             // The row argument is not used, so every call selects the full set.
-            adCmd.CommandText = "GS_PriceMaterialCalFormula_SelectAll";
-            return adCmd;
+            return NewProcedureCommand("GS_PriceMaterialCalFormula_SelectAll");
         }
         #endregion
 
         #region Update
         public override SqlCommand Get_UpdateCommand(object row)
         {
-            SqlCommand adCmd = new SqlCommand();
-            adCmd.Connection = m_Connection;
-
-            adCmd.CommandType = CommandType.StoredProcedure;
-            adCmd.CommandText = "[DBO].[GS_PriceMaterialCalFormula_Update]".Trim();
+            SqlCommand adCmd = NewProcedureCommand("GS_PriceMaterialCalFormula_Update");
 
             // Parameters are added in the order ParameterDefine returns them. The command is
             // returned without being run, so the caller executes it.
@@ -71,11 +69,7 @@
         #region insert
         public override SqlCommand Get_InsertCommand(object row)
         {
-            SqlCommand adCmd = new SqlCommand();
-            adCmd.Connection = m_Connection;
-
-            adCmd.CommandType = CommandType.StoredProcedure;
-            adCmd.CommandText = "[DBO].[GS_PriceMaterialCalFormula_Insert]";
+            SqlCommand adCmd = NewProcedureCommand("GS_PriceMaterialCalFormula_Insert");
 
             SqlParameter[] prms = ParameterDefine.get_INSERT_PriceMaterialFormula(row);
             for (int i = 0; i < prms.Length; i++)
@@ -89,11 +83,7 @@
         #region delete
         public override SqlCommand Get_DeleteCommand(object row)
         {
-            SqlCommand adCmd = new SqlCommand();
-            adCmd.Connection = m_Connection;
-
-            adCmd.CommandType = CommandType.StoredProcedure;
-            adCmd.CommandText = "[DBO].[GS_PriceMaterialCalFormula_Delete]";
+            SqlCommand adCmd = NewProcedureCommand("GS_PriceMaterialCalFormula_Delete");
 
             SqlParameter[] prms = ParameterDefine.get_DELETE_PriceMaterialFormula(row);
             for (int i = 0; i < prms.Length; i++)
@@ -104,5 +94,24 @@
 
         #endregion
 
+        #region command
+        /// <summary>
+        /// Creates a new command on the inherited connection for one stored procedure.
+        /// </summary>
+        /// <param name="procedure">
+        /// Procedure name without a schema. An unqualified name would be looked up in the
+        /// login's default schema first, so the schema is always put in front here.
+        /// </param>
+        private SqlCommand NewProcedureCommand(string procedure)
+        {
+            SqlCommand adCmd = new SqlCommand();
+            adCmd.Connection = m_Connection;
+            adCmd.CommandType = CommandType.StoredProcedure;
+            adCmd.CommandText = ProcedureSchema + procedure;
+            return adCmd;
+        }
+
+        #endregion
+
     }
 }
